The inherit and spread parameter lists of the distance check accept only single entries between '|' signs. Passing on a run of consecutive parameters means typing every number twice, once per list, and one slip shifts every later pair. Let an entry such as 1~3 stand for 1|2|3 in either list, and 3~1 for the reverse order. Very long runs, over 100 numbers, should stay unexpanded so that a typo cannot produce a huge list. All other entries must come through exactly as today, and the explanation text in the editor should describe the notation.

The two list properties hold plain strings, and Split turns each into an array by cutting at '|' and nothing else. Every parameter to be passed on therefore needs its own entry in the inherit list and a partner at the same position in the spread list. For one or two parameters that is fine. For a consecutive run it is tedious, and nothing in the text shows that the two lists have drifted apart.

The pairing is purely positional. KOpCheckIsInDistance walks both split arrays with one index, stops at the shorter one, parses the spread entry as an integer and stores the inherited value under it. If someone forgets a number in the middle of one list, every later value lands under the wrong index and the last one is dropped. A compact way to write a run removes most of the chances for that slip.

The natural place for this is the point where the strings become arrays. The operation already consumes only the split arrays, apart from checking that both raw strings are filled. If the arrays come out already expanded, the operation gains the notation without being touched. The raw strings keep exactly what was typed, so whatever stores or displays them still sees the same text.

I considered a separate start-and-count pair of properties instead. That would add fields to the configuration, need new handling in the operation, and could not be mixed with single entries. Extending the list syntax lets 1~3|9 say both things in one string, and it fits the format people already write.

For the separator I want a character that is unlikely to occur in existing lists. A minus sign is a poor choice because it also marks negative numbers. With '~', an entry counts as a run only when it has exactly two parts and both parse as integers. An entry such as a~b, 1~ or 1~2~3 fails that test and goes into the array unchanged, just as a name without the character does.

Take an inherit list of 1~3|9 and a spread list of 5~7|2. At present the arrays are ["1~3","9"] and ["5~7","2"]. The spread entry 5~7 does not parse as an integer, so the operation skips that pair and only 9 is passed on, under 2. With the expansion the arrays become ["1","2","3","9"] and ["5","6","7","2"], which gives 1 to 5, 2 to 6, 3 to 7 and 9 to 2.

This is also the one case where existing data would behave differently: a list that already contains two integers joined by '~'. On the spread side such an entry is useless today, because the integer parse rejects it. On the inherit side it would be handed on as a literal key. I think that is probably used nowhere, but it is worth a search through the saved configurations before release.

Descending runs need a decision. Leaving 3~1 alone would be silent and confusing, while reading it as 3, 2, 1 is obvious and lets someone map a run in reverse order. A single step of plus or minus one covers both directions, and equal ends such as 4~4 give the one entry 4. The numbers are written back in plain form, so 01~03 yields 1, 2 and 3 without the leading zeros.

The notation also makes it possible to ask for an absurd amount of data with one stray digit. I therefore cap a run at 100 numbers: 1~100 expands, and 1~101 stays as the literal entry. The count has to be computed as a long, because the distance between two extreme integers does not fit in an int. Leaving an oversized entry untouched follows the same rule as any other entry that is not a valid run, so no new kind of failure appears while the arrays are being read.

Null and empty strings keep their present meaning. The ?? fallback stays in Split, so a missing list still becomes an array with one empty string, and that string has no '~' and passes straight through. The arrays are still filled together and cached as the header comment describes, so the extra parsing happens when they are built and not on each read.

The notation is of little use if nobody knows it exists. I append a short section to the end of opportunityExplain, so the existing lines keep their text and positions, and the limit shown there comes from the same constant that the expansion uses. The Action labels remain as they are: they still correctly say that '|' separates entries, and I would rather not alter them without checking how the editor uses them. The comments on the properties should also say that a split array can be longer than the number of typed entries.

A test should pin down the mixed example above for both arrays, a descending run, equal ends, and the boundary between 100 and 101 numbers. It should also confirm that a|b, a null list, 1~ and a~b give the same arrays as before. One case with the extreme integer values as ends is worthwhile, since it proves that the length check itself does not overflow. If the operation can be driven in a test, a run in both lists should be checked through to the stored parameters, because that is the outcome a designer cares about.

@@ -3,10 +3,11 @@
  * within range and timing 2 for allied heroes, and the target and a damage value are passed as
  * parameters. The target comes from DescTarget or EventHeroHurtData (the label requires one of
  * them), and CheckDistance sets the radius. Two '|'-separated strings list parameters to inherit
- * and to spread; their split arrays are built lazily, cached in private fields, and filled
- * together on the first read of either property.
+ * and to spread, where an entry such as 1~3 stands for 1|2|3. Their split arrays are built
+ * lazily, cached in private fields, and filled together on the first read of either property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRALEBEX
 {
@@ -35,6 +36,10 @@
                     "参数id:",
                     "   1 : 作用的目标(desc)",
                     "  2 : 伤害值",
+                    "继承/传播参数列表写法:",
+                    "    1~3 等同于 1|2|3",
+                    "    3~1 等同于 3|2|1",
+                    "    一段最多" + MaxRangeLength + "个，超出则不展开",
                 };
                 return explain;
             }
@@ -59,8 +64,15 @@
         public string EventHeroHurtData { get; set; }
 
 
+        /// <summary>
+        /// Entries are paired by position with SpreadParamList, after ranges are expanded.
+        /// </summary>
         [Action("继承参数列表(传递 '|'分隔)", "coder")]
         public string InheritParamList { get; set; }
+
+        /// <summary>
+        /// Takes the same notation as InheritParamList, including ranges such as 1~3.
+        /// </summary>
         [Action("传播参数列表(传递 '|'分隔)", "coder")]
         public string SpreadParamList { get; set; }
 
@@ -71,6 +83,19 @@
         private string[] mInheritParamList_Split;
         private string[] mSpreadParamList_Split;
 
+        /// <summary>
+        /// Joins the two ends of a range inside one list entry.
+        /// </summary>
+        private const char RangeSeparator = '~';
+
+        /// <summary>
+        /// Longest range that is expanded, so that a typo cannot produce a huge array.
+        /// </summary>
+        private const int MaxRangeLength = 100;
+
+        /// <summary>
+        /// Ranges are expanded, so this can be longer than the number of '|' entries.
+        /// </summary>
         public string[] InheritParamList_Split
         {
             get
@@ -86,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Ranges are expanded in the same way as in InheritParamList_Split.
+        /// </summary>
         public string[] SpreadParamList_Split
         {
             get
@@ -102,12 +130,58 @@
 
         /// <summary>
         /// A null source string is treated as an empty string. For example, "a|b" becomes
-        /// ["a","b"], and an empty string becomes [""].
+        /// ["a","b"], "1~3|9" becomes ["1","2","3","9"], and an empty string becomes [""].
         /// </summary>
         private void Split()
         {
-            mInheritParamList_Split = (InheritParamList ?? string.Empty).Split('|');
-            mSpreadParamList_Split = (SpreadParamList ?? string.Empty).Split('|');
+            mInheritParamList_Split = ExpandRanges((InheritParamList ?? string.Empty).Split('|'));
+            mSpreadParamList_Split = ExpandRanges((SpreadParamList ?? string.Empty).Split('|'));
+        }
+
+        /// <summary>
+        /// Replaces each range by its numbers. Any other entry is kept exactly as written.
+        /// </summary>
+        private static string[] ExpandRanges(string[] items)
+        {
+            List<string> expanded = new List<string>(items.Length);
+            foreach (string item in items)
+            {
+                if (!TryAddRange(item, expanded))
+                {
+                    expanded.Add(item);
+                }
+            }
+
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Adds nothing and returns false if the item is not a range or is too long.
+        /// </summary>
+        private static bool TryAddRange(string item, List<string> expanded)
+        {
+            string[] ends = item.Split(RangeSeparator);
+            int first;
+            int last;
+            if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+            {
+                return false;
+            }
+
+            // Counted as long, because the distance between two ints can exceed int.
+            long count = Math.Abs((long)last - first) + 1;
+            if (count > MaxRangeLength)
+            {
+                return false;
+            }
+
+            int step = first <= last ? 1 : -1;
+            for (int i = 0; i < count; i++)
+            {
+                expanded.Add((first + i * step).ToString());
+            }
+
+            return true;
         }
     }
 }
